The device settings screen gives no way to tell whether the name, speed and two counts on display still match what is on the device. Nor is there a way back to the device's values once they have been overtyped. A name that is too long, or not plain ASCII, is silently altered on upload.

An upload writes raw firmware, so people should know beforehand whether it would alter anything and how the name will end up. They should also be able to drop what they typed. After a successful upload, the values sent count as the device's. Uploading itself must behave as it does today.

The constructor deserializes the incoming bytes into `Settings` and copies four values out of it into `Name`, `Rpm`, `BCount1` and `BCount2`. From then on those properties hold whatever is typed, and each setter simply stores the value and raises its own notification. Nothing remembers the starting point in a form that can be compared or restored, so a page bound to this view model cannot say whether anything differs from the device.

`Settings` looks like a ready-made starting point, but I do not want to lean on it. `Upload` does `var settings = Settings;` and then assigns to fields of that local. If `T_FDM_Settings` is a struct, which is probable given the marshalling, the property keeps the values first read and goes stale after a successful upload. If it is a class, the property is altered before anything has been sent, and a failed upload would look like a stored one. Neither is a sound reference, so I keep four plain fields for the values last known to be on the device.

Those fields are filled from a `T_FDM_Settings` in one method, `AcceptDeviceValues`, and copied into the visible properties in another, `RevertToDevice`. The constructor then becomes the first use of both: accept what was read, then show it. That keeps a single path from device values to visible values, so what the page shows on opening and what it shows after going back cannot drift apart.

The name needs more care than the numbers. `Upload` turns it into ASCII bytes and copies at most the length of `TechIndex`, leaving the rest zero. Characters outside ASCII become question marks in that conversion. So the text in `Name` and the text that ends up on the device can differ, and today nothing reveals that before the write. I want the stored form available as a property of its own, `StoredName`, so the page can display it next to the entry.

I could instead cut the text in the `Name` setter. That would alter what someone is typing under their cursor, and it would change what `Name` returns to any code that sets it. Rejecting a long name in `Upload` would be worse still, because a call that succeeds today would start failing. Showing the outcome leaves both behaviours alone and still ends the surprise.

For this to be trustworthy the preview and the upload must use the same conversion. I therefore move the buffer filling out of `Upload` into `EncodeName` and let `StoredName`, the comparison and `Upload` all call it. The length comes from `Settings.TechIndex`, the same array length `Upload` takes through its local today, so the bytes sent for a given name do not change.

The comparison in `HasPendingChanges` works on encoded bytes for the name and on plain values for the three numbers. Comparing strings would report a difference that an upload cannot produce: with a full field, one extra letter at the end is cut off again. I also encode the remembered name rather than comparing with the raw bytes from the device. A byte outside ASCII does not survive the trip to text and back, and an untouched page must not claim that something was typed.

Take an 8-byte field and a device holding the name "TURBINE-" with a speed of 3000. Someone types "TURBINE-12". Under the present lines `Name` reads "TURBINE-12", the buffer gets the first 8 bytes, "TURBINE-", and nobody is told. Under the new lines `StoredName` gives "TURBINE-" and `HasPendingChanges` is false, since the bytes equal those already there. Typing 3600 for the speed then makes it true, and `RevertToDevice` brings back "TURBINE-" and 3000.

A second case is a short name. If the same device is given "FAN", the buffer is those three bytes followed by five zeros, before and after this work alike. `StoredName` trims the trailing zeros and reads "FAN", and `HasPendingChanges` is true. After a successful upload the remembered name becomes "FAN", so the flag drops to false and a later return to the device's values yields "FAN" instead of the name first read.

The moment at which the remembered values move forward matters. `Upload` waits three seconds and then awaits the transfer, and the properties might be altered in that time. Taking the current properties as stored would then be wrong. I pass the local `settings`, which carries what was actually serialized, and I do it after `UpdateRawFirmware` has completed and before `return true`. If that call throws, the remembered values stay as they were and the flag still reports the difference. Whether cancelling through `Token` throws or returns quietly still has to be checked; the existing `return true` rests on the same assumption.

A null name is a small trap, because an entry control might hand one over. `Encoding.ASCII.GetBytes` throws on null, which today surfaces only when `Upload` runs. A binding that reads the new properties after each keystroke would hit it much earlier, so `StoredName` and `HasPendingChanges` treat null as empty text. `Upload` passes `Name` straight through and so still throws, because a null name quietly becoming a blank one on the device is a different decision.

Notifications have to follow. Each of the four setters also raises `HasPendingChanges`, and the `Name` setter raises `StoredName` as well. `AcceptDeviceValues` raises `HasPendingChanges` too, because after an upload the flag can flip without any setter running. During construction these extra notifications are harmless, as nobody outside has the object yet. Returning to the device's values goes through the setters, so the bound controls refresh by themselves.

I do not let `Upload` skip the transfer when nothing differs. The page constructs this view model with a device and bytes and then tests the awaited boolean from `Upload`, and someone may well want to write the same settings again. Both the constructor signature and that result stay as they are. Whether the page disables its button, asks for confirmation or only displays the flag is for the page to decide through bindings.

Tests can cover most of this without a radio, by constructing the view model from serialized settings. They should pin that a fresh instance has no pending changes, that each of the four values alone sets the flag and restoring it clears it, that an overlong name yields the shortened `StoredName`, and that going back restores all four values. A null name should read as empty text in the preview. The step after a successful upload needs a stand-in for the firmware manager, or a check on a real device, including the case where the transfer throws and the flag must remain set.

@@ -2,7 +2,9 @@
  * Edits an FDM device's settings structure and uploads it over BLE as raw firmware. The
  * constructor deserializes the given bytes into T_FDM_Settings and copies the name, speed and two
  * counts into properties. Upload writes them back, seals the buffer with a CRC and sends it
- * wrapped in a Bluetooth firmware header.
+ * wrapped in a Bluetooth firmware header. The values last known to be on the device are kept
+ * beside the edited ones, so the page can tell whether an upload would change anything and can
+ * go back to them.
  */
 using JalvaRel.Data;
 using Plugin.Firmware;
@@ -24,16 +26,20 @@
 		ushort _bCount1;
 		ushort _bCount2;
 
+		// The values last known to be on the device: those read at first, then those of the last
+		// successful upload.
+		String _deviceName;
+		ushort _deviceRpm;
+		ushort _deviceBCount1;
+		ushort _deviceBCount2;
+
 		public OperationToken Token { get; } = new OperationToken();
 		public FDMSettingsPageViewModel(BleDevice device, byte[] data)
 		{
 			Device = device;
 			Settings = data.Deserialize<T_FDM_Settings>();
-			// The name is the ASCII tech index with trailing zero bytes removed.
-			Name = System.Text.Encoding.ASCII.GetString(Settings.TechIndex).TrimEnd('\0');
-			Rpm = Settings.Nr;
-			BCount1 = Settings.Nbals1;
-			BCount2 = Settings.Nbals2;
+			AcceptDeviceValues(Settings);
+			RevertToDevice();
 		}
 		public String Name
 		{
@@ -42,6 +48,8 @@
 			{
 				_name = value;
 				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(nameof(StoredName));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 		public ushort Rpm
@@ -51,6 +59,7 @@
 			{
 				_rpm = value;
 				OnPropertyChanged(nameof(Rpm));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 		public ushort BCount1
@@ -60,6 +69,7 @@
 			{
 				_bCount1 = value;
 				OnPropertyChanged(nameof(BCount1));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 		public ushort BCount2
@@ -69,10 +79,57 @@
 			{
 				_bCount2 = value;
 				OnPropertyChanged(nameof(BCount2));
+				OnPropertyChanged(nameof(HasPendingChanges));
 			}
 		}
 		public T_FDM_Settings Settings { get; }
 		public BleDevice Device { get; }
+
+		// The name as the device will hold it after an upload: ASCII only and cut to the field.
+		public String StoredName => DecodeName(EncodeName(Name ?? String.Empty));
+
+		// True when an upload would change a value on the device. Names are compared in their
+		// encoded form, so characters that would be cut off anyway do not count as a change.
+		public bool HasPendingChanges =>
+			!EncodeName(Name ?? String.Empty).SequenceEqual(EncodeName(_deviceName))
+			|| Rpm != _deviceRpm
+			|| BCount1 != _deviceBCount1
+			|| BCount2 != _deviceBCount2;
+
+		// Drops the edits and shows the values last known to be on the device.
+		public void RevertToDevice()
+		{
+			Name = _deviceName;
+			Rpm = _deviceRpm;
+			BCount1 = _deviceBCount1;
+			BCount2 = _deviceBCount2;
+		}
+
+		void AcceptDeviceValues(T_FDM_Settings source)
+		{
+			_deviceName = DecodeName(source.TechIndex);
+			_deviceRpm = source.Nr;
+			_deviceBCount1 = source.Nbals1;
+			_deviceBCount2 = source.Nbals2;
+			OnPropertyChanged(nameof(HasPendingChanges));
+		}
+
+		// A fresh zeroed buffer of the field's size is filled with the ASCII name, truncated to
+		// fit. With an 8-byte field, a 10-character name keeps its first 8 bytes, while a
+		// 3-character name leaves 5 zero bytes.
+		byte[] EncodeName(String name)
+		{
+			var field = new byte[Settings.TechIndex.Length];
+			var ti = Encoding.ASCII.GetBytes(name);
+			Buffer.BlockCopy(ti, 0, field, 0, Math.Min(field.Length, ti.Length));
+			return field;
+		}
+
+		// The name is the ASCII tech index with trailing zero bytes removed.
+		static String DecodeName(byte[] techIndex)
+		{
+			return Encoding.ASCII.GetString(techIndex).TrimEnd('\0');
+		}
 
 		public async Task<bool> Upload()
 		{
@@ -81,12 +138,7 @@
 				IsBusy = true;
 				var settings = Settings;
 
-				// A fresh zeroed buffer of the same size is filled with the ASCII name, truncated
-				// to fit. With an 8-byte field, a 10-character name keeps its first 8 bytes, while
-				// a 3-character name leaves 5 zero bytes.
-				settings.TechIndex = new byte[settings.TechIndex.Length];
-				var ti = Encoding.ASCII.GetBytes(Name);
-				Buffer.BlockCopy(ti, 0, settings.TechIndex, 0, Math.Min(settings.TechIndex.Length, ti.Length));
+				settings.TechIndex = EncodeName(Name);
 				settings.Nbals1 = BCount1;
 				settings.Nbals2 = BCount2;
 				settings.Nr = Rpm;
@@ -112,6 +164,9 @@
 					{
 						Raw = T_Bluetooth_FirmwareHeader.Wrap(senddata),
 					}, Token);
+					// Taken from the structure that was sent, as the properties may have been
+					// edited again during the transfer.
+					AcceptDeviceValues(settings);
 					return true;
 				}
 				finally
